The lottery item-detail view and banner fail badly when their data or setup is wrong. If the lottery item data has not arrived, or the item prefab lacks its item script, opening the detail view throws partway through and leaves a half-built list. If a banner download brings back nothing, the banner that was showing is wiped to blank. Other faults pass with no sign at all: a missing title label, a Virtual first row that is not six entries long, or an unsupported lottery type.

Each of these should leave the view in a sane state and log a clear message naming what went wrong.

This class builds the reward grid for the Normal and Virtual lottery pages and sets their banners. Nearly every step assumes its inputs are present and well formed. When one is not, the outcome is either a NullReferenceException in the middle of building the list or a silent fault with nothing in the log. I want each known failure point to either carry on in a defined way or stop cleanly, and to say what it found.

The first gap is the reward data itself. `UpdateItemNormal` calls `Clear()` and then loops straight over `CSDataCenter.s_instance.m_LotteryItemArrayNormal.RewardOne`. `UpdateItemVirtual` does the same with `m_LotteryItemArrayVirtual.RewardOne` and then `RewardTen`. If the player opens the detail view before the lottery data has loaded, one of these is null and the loop throws. I will check the container and its reward lists right after `Clear()`. If anything is missing, I log an error that names Normal or Virtual and return. `Clear()` has already run at that point, so the view is empty rather than half filled. I compare the container to null because it is probably a class filled from server data, since it carries the reward lists and `GachaTxt`. That still needs to be confirmed, because a struct could not be compared to null. For Virtual, I check both lists up front, so the method never builds the first row and then crashes on the second.

The second gap is in the loop bodies. Each one instantiates `m_ItemPrefab`, adds the GameObject to `m_ItemArray`, and then takes `GetComponentInChildren<CSItemObject>()` and uses it at once. If the prefab is set up wrong, that call returns null and the next line throws. I considered destroying the instance and moving on, but the layout depends on `m_ItemArray.Count`. The Normal grid takes its column and row from it, and the Virtual second row is placed at `m_ItemArray.Count - 6`. Dropping an entry would shift every later entry and throw off the Virtual offset. So the broken instance stays in `m_ItemArray` and is deactivated with `SetActive(false)`. `Clear()` still destroys it later, because that list holds only GameObjects. The instance is not added to `m_ScriptItemArray` and gets no `SetData`. The later loop that turns off `m_EffectFrame` only walks `m_ScriptItemArray`, so it never touches the broken instance. I also still increment `_core` for the skipped value. That way `m_Index` keeps following the reward's position in the data, which is probably what the selection callback expects. The log names the reward value and which list it came from.

The third gap is the Virtual title. `m_ItemDetial.transform.Find("Title1").GetComponent<UILabel>()` throws if the child was renamed or its label removed. A missing title is cosmetic, so I do not want it to stop the reward list from being built. I split the lookup into two steps. The label is set only when both the transform and the `UILabel` exist; otherwise a warning is logged and the method continues.

The fourth gap is not a crash but bad layout. The comment in the second Virtual loop says the second row starts at x = 0 only when RewardOne had exactly six entries. Nothing checks this today. After the first loop, `m_ItemArray.Count` equals the number of RewardOne entries, because every instance is added even when it is broken. So before the RewardTen loop I compare that count to 6. If it differs, I log a warning with the actual count and the resulting shift of `(count - 6) * 90` units. Take five RewardOne entries: the first RewardTen item sits at x = (5 − 6) × 90 = −90, and the warning now reports "5 entries, expected 6" and a shift of -90 units. With six entries the first RewardTen item sits at x = 0 and no warning appears. I only warn here and do not change the positions. The layout is deliberate, and the comment stays true.

The fifth gap is the banner. `DownloadImage` waits for `GetImages(_type + 1)` and then assigns `m_GachaEventImage[_type]` to `m_Banner.sprite2D` without checking it. If the download fails and leaves the slot empty, the banner becomes null. This hurts most through `UpdateBanner`, which always downloads again. A failed refresh there wipes out a banner that was showing fine. I will check the slot after the yield. If it is still null, I log a warning naming the slot and `yield break`, which keeps the current sprite. For example, if the Virtual refresh for slot 1 returns nothing, `sprite2D` is set to null today. After the change the previous sprite stays on screen, and one warning says slot 1 returned no image. A successful download assigns the sprite exactly as before. I update the comment above the yield to say this.

The last gap is the lottery type. `OpenItemInfo` activates `m_ItemDetial` for any `m_Type`, but it only fills the list for Normal and Virtual. For any other type, the detail panel opens empty and nothing explains why. An else branch that logs the type explains that case. The class summary says other types do nothing, so I change it to mention the warning. `UpdateOnce` and `UpdateBanner` stay silent for other types. They run as routine refreshes, and logging there would only add noise.

I decided against guarding `m_ItemPrefab` itself and the serialized scroll views. Those are inspector wiring that Unity already reports clearly when they are missing. The failures above come from data or a prefab's internals, and those give only a bare null-reference trace.

Callers see three changes. A failed banner download now keeps the old sprite instead of blanking it. Missing reward data now leaves an empty list instead of throwing. A prefab without the item script now shows an inactive slot instead of throwing. Each of these also writes a log line. When the data is valid, positions, indices, the description text, `OpenGetFree(false)` and the scroll resets behave as they do now. The one exception is that the early return on missing data skips those trailing calls, because there is nothing to describe or scroll.

The messages use `Debug.LogError` for missing data and broken prefabs, since those leave the player with less than intended. They use `Debug.LogWarning` for the title, the row-count mismatch, the kept banner and the unsupported type. Each message starts with the class name so it is easy to find in a busy console. Everything used comes from UnityEngine, which the file already imports.

A test should open the Normal view with `m_LotteryItemArrayNormal` set to null. It should find `m_ItemArray` empty and one error logged. It should build the Virtual view with five RewardOne entries, then check the warning text and that the first RewardTen item sits at x = −90. It should use a prefab without `CSItemObject` and confirm that the slot exists but is inactive, that `m_ScriptItemArray` skips it, and that the next entry still gets `m_Index` one higher. Finally, it should run `DownloadImage(1)` against an empty cache slot and check that the earlier sprite survives.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Item list and banner for a Normal or Virtual lottery page, chosen by m_Type in the inspector.
-/// Other types do nothing in these methods.
+/// Other types do nothing in these methods, except that opening the item list logs a warning.
 /// </summary>
 public class CSInterfaceLotteryNormal : CSInterfaceLotteryBase
 {
@@ -63,6 +63,12 @@
     private void UpdateItemNormal()
     {
         Clear();
+        if (CSDataCenter.s_instance.m_LotteryItemArrayNormal == null
+            || CSDataCenter.s_instance.m_LotteryItemArrayNormal.RewardOne == null)
+        {
+            Debug.LogError("CSInterfaceLotteryNormal: Normal lottery item data is missing, the item list is left empty.");
+            return;
+        }
         int _core = 0;
         foreach (string value in CSDataCenter.s_instance.m_LotteryItemArrayNormal.RewardOne)
         {
@@ -74,6 +80,14 @@
             _item.transform.localPosition = new Vector3(_posY * 90, _posX * -90, 0);
             m_ItemArray.Add(_item as GameObject);
             CSItemObject _object = _item.gameObject.GetComponentInChildren<CSItemObject>();
+            if (_object == null)
+            {
+                // The slot stays in m_ItemArray so later positions do not shift; Clear destroys it.
+                Debug.LogError("CSInterfaceLotteryNormal: m_ItemPrefab has no CSItemObject, Normal reward " + value + " is not shown.");
+                _item.SetActive(false);
+                _core++;
+                continue;
+            }
             _object.m_ShowInit = true;
             _object.SetData(value, 1, CSInterfaceLotteryMessageChoice.s_instance.OverItem);
             m_ScriptItemArray.Add(_object as CSItemObject);
@@ -101,7 +115,19 @@
     {
         Clear();
         string _string = Localization.Get("GachaRareItemTen");
-        m_ItemDetial.transform.Find("Title1").GetComponent<UILabel>().text = _string;
+        Transform _title = m_ItemDetial.transform.Find("Title1");
+        UILabel _titleLabel = _title != null ? _title.GetComponent<UILabel>() : null;
+        if (_titleLabel != null)
+            _titleLabel.text = _string;
+        else
+            Debug.LogWarning("CSInterfaceLotteryNormal: " + m_ItemDetial.name + " has no Title1 UILabel, the Virtual title is left unchanged.");
+        if (CSDataCenter.s_instance.m_LotteryItemArrayVirtual == null
+            || CSDataCenter.s_instance.m_LotteryItemArrayVirtual.RewardOne == null
+            || CSDataCenter.s_instance.m_LotteryItemArrayVirtual.RewardTen == null)
+        {
+            Debug.LogError("CSInterfaceLotteryNormal: Virtual lottery item data is missing, the item list is left empty.");
+            return;
+        }
         int _core = 0;
         foreach (string value in CSDataCenter.s_instance.m_LotteryItemArrayVirtual.RewardOne)
         {
@@ -112,12 +138,21 @@
             _item.transform.localPosition = new Vector3(_posX * 90, 0, 0);
             m_ItemArray.Add(_item as GameObject);
             CSItemObject _object = _item.gameObject.GetComponentInChildren<CSItemObject>();
+            if (_object == null)
+            {
+                Debug.LogError("CSInterfaceLotteryNormal: m_ItemPrefab has no CSItemObject, Virtual RewardOne reward " + value + " is not shown.");
+                _item.SetActive(false);
+                _core++;
+                continue;
+            }
             _object.m_ShowInit = true;
             _object.SetData(value, 1, CSInterfaceLotteryMessageChoice.s_instance.OverItem);
             m_ScriptItemArray.Add(_object as CSItemObject);
             _object.m_Index = _core;
             _core++;
         }
+        if (m_ItemArray.Count != 6)
+            Debug.LogWarning("CSInterfaceLotteryNormal: Virtual RewardOne has " + m_ItemArray.Count + " entries, expected 6; the RewardTen row is shifted by " + ((m_ItemArray.Count - 6) * 90) + " units.");
         foreach (string value in CSDataCenter.s_instance.m_LotteryItemArrayVirtual.RewardTen)
         {
             GameObject _item = Instantiate(m_ItemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
@@ -129,6 +164,13 @@
             _item.transform.localPosition = new Vector3(_posX * 90, 0, 0);
             m_ItemArray.Add(_item as GameObject);
             CSItemObject _object = _item.gameObject.GetComponentInChildren<CSItemObject>();
+            if (_object == null)
+            {
+                Debug.LogError("CSInterfaceLotteryNormal: m_ItemPrefab has no CSItemObject, Virtual RewardTen reward " + value + " is not shown.");
+                _item.SetActive(false);
+                _core++;
+                continue;
+            }
             _object.m_ShowInit = true;
             _object.SetData(value, 1, CSInterfaceLotteryMessageChoice.s_instance.OverItem);
             m_ScriptItemArray.Add(_object as CSItemObject);
@@ -197,8 +239,13 @@
     public IEnumerator DownloadImage(int _type)
     {
         // GetImages takes the slot plus one. The banner reads the cache slot only after that
-        // coroutine finishes.
+        // coroutine finishes, and keeps its current sprite if the slot is still empty.
         yield return StartCoroutine(CSDataCenter.s_instance.GetImages(_type + 1));
+        if (CSDataCenter.s_instance.m_GachaEventImage[_type] == null)
+        {
+            Debug.LogWarning("CSInterfaceLotteryNormal: banner download for slot " + _type + " returned no image, the current banner is kept.");
+            yield break;
+        }
         m_Banner.sprite2D = CSDataCenter.s_instance.m_GachaEventImage[_type];
     }
 
@@ -214,6 +261,10 @@
         else if (m_Type == CSInterfaceLottery.LotteryType.Virtual)
         {
             UpdateItemVirtual();
+        }
+        else
+        {
+            Debug.LogWarning("CSInterfaceLotteryNormal: lottery type " + m_Type + " has no item list, the detail view stays empty.");
         }
 	}
     public override void CloseItemInfo()
